The tests check that the name and version are decoded only through the printed output of the entry point. They never check the fields that ReadFile itself fills in, or that a later image replaces an earlier name. Packet splitting is tested only around 512 bytes. The end address is tested only for start 0x8000, and the plain checksum only through the console text. The out-of-range info case also misses the mirror of the version-pointer check. I want direct cases for each of these so that a regression in the class is caught by itself, without depending on the console format.

Today the only test that reaches a successful name and version decode is StartPrintsTheDecodedImage. It writes a temporary file, redirects the console, runs the assembly entry point and looks for "Application: EyeBoard" and "Version:     V1.2y" in the text. That ties the decoding check to the exact column layout of the printout and to file handling. If the output format changes, or the entry point changes how it reads the file, the test fails for reasons that have nothing to do with ReadFile. A plain decode regression would also show up only as a missing substring. I want a case that calls ReadFile on the MakeImage bytes and asserts AppName and Ver directly. Alongside it, EndAddr should come out as 0x8258, because 0x8000 plus 600 is 0x8258, the same arithmetic the printed "End:" line already relies on.

A second gap is state between reads. An Updata instance is clearly meant to be reused: PacketsCoverTheImageInOrder calls ReadFile twice on one object. Yet nothing checks that a second valid image replaces the name and version of the first. InfoOutsideTheFileKeepsNameAndVersion pins the opposite side, that an invalid image keeps the old values. Without the positive side, an implementation that never overwrote a name once set would still pass. To build a second valid image I need MakeImage to accept other strings.

I turn MakeImage into a thin wrapper around a new overload taking Name and Version. The wrapper keeps the existing layout: info block at 0x100, name at 0x120, version at 0x130, 600 bytes in all. Every current caller keeps getting exactly the same bytes. The name slot is 16 bytes before the version begins, so the overload's comment says the name must stay under 16 bytes so that a zero byte ends it before the version starts. "Loader" and "V2.0" are short enough. With them, reading MakeImage() and then MakeImage("Loader", "V2.0") should leave AppName "Loader" and Ver "V2.0". Under code that failed to replace them, it would still show "EyeBoard" and "V1.2y".

I considered parameterising the existing StartPrintsTheDecodedImage over several strings instead. That would keep every decode check behind the console, which is what I am trying to get away from. It is better to keep that test as the single end-to-end check and add direct ones next to it.

For packets, the existing test uses 515 and 512 bytes, so every case has at least two packets. The boundary the packet size implies is 256 itself: exactly 256 bytes must be one packet, and 257 must be two, the second holding a single byte. The comments already state the size of 256 ("256 + 256 + 88"), and GetPacket(2) is the last of three packets, so indices start at zero. The new case fills 257 random bytes with a fixed seed, like the existing test. It reads the first 256 and expects PacketNum 1 and GetPacket(0) equal to Image[..256]. It then reads all 257 and expects PacketNum 2, the same first packet, and GetPacket(1) equal to Image[256..], a one-element array.

I keep the packet indices as constants rather than looping. The existing calls pass integer literals, and a constant converts to either int or uint, so the test compiles whichever one GetPacket declares. The same goes for the start address given to ReadFile.

EndAddr has only been checked with a start of 0x8000. In that setting a mistake such as using a fixed base instead of the argument would go unnoticed. The new case reads 300 zero bytes at start 0x9000 and expects 0x912C, since 300 is 0x12C. It also expects 2 packets, 256 plus 44. I pick 0x9000 rather than a larger address so the literal fits whatever integer type the start parameter has. With all zeros the info pointer at offset 28 decodes far outside the file, so no name lookup gets in the way.

The checksum is tested directly only by ChecksumWrapsAt32Bits. That case uses 16843010 bytes of 0xFF and expects 254, which proves the wrap but gives a correct plain sum only indirectly. The console test checks the sum only through formatting. A small direct case makes a mistake in ordinary summing easy to read. I fill 300 bytes with (byte)i. The first 256 bytes are 0 through 255 and sum to 32640. The remaining 44 are 0 through 43 and sum to 946. The checksum should be 33586. Offsets 28 to 31 then hold 28, 29, 30 and 31, which decode to an address nowhere near the 0x08008000 base, so again no name lookup interferes.

In InfoOutsideTheFileKeepsNameAndVersion, the first case puts the info pointer just past the end but asserts only AppName. The test name promises the version is kept too, so I add the Ver assertion there. This tightens the test without loosening anything.

The second case moves only the version pointer out of range and shows the name is not taken either. The comment there claims that neither field is taken unless both fit. The mirror case, with the name pointer at 700 and the version pointer valid, is not covered. An implementation that checked each pointer on its own and happened to stop at the version would still pass. Adding the mirror case with both "old" and "1" expected backs up the existing comment.

On the rest of the file: StartPrintsTheDecodedImage and the other existing assertions stay exactly as they are, and no check is dropped or loosened. The header comment still describes the file correctly. All new Facts use only members the file already calls in the same way: ReadFile, AppName, Ver, EndAddr, PacketNum, GetPacket, Checksum and the default constructor. They also use Random and range indexing, which the file already uses, so no new import is needed. Each new case builds its own Updata, so none of them depends on the order in which xUnit runs the tests.

@@ -31,12 +31,19 @@
     // 600 bytes: the info block at 0x100 points to the name at 0x120 and the version at 0x130.
     private static byte[] MakeImage()
     {
+        return MakeImage("EyeBoard", "V1.2y");
+    }
+
+    // The same layout with other strings. The name must stay under 16 bytes so that a zero byte
+    // ends it before the version at 0x130.
+    private static byte[] MakeImage(string Name, string Version)
+    {
         byte[] Image = new byte[600];
         PutAddr(Image, 28, 0x100);
         PutAddr(Image, 0x104, 0x120);
         PutAddr(Image, 0x108, 0x130);
-        PutString(Image, 0x120, "EyeBoard");
-        PutString(Image, 0x130, "V1.2y");
+        PutString(Image, 0x120, Name);
+        PutString(Image, 0x130, Version);
         return Image;
     }
 
@@ -84,6 +91,28 @@
     }
 
     [Fact]
+    public void ReadFileDecodesNameAndVersion()
+    {
+        Updata Data = new Updata();
+        Data.ReadFile(0x8000, MakeImage());
+        Assert.Equal("EyeBoard", Data.AppName);
+        Assert.Equal("V1.2y", Data.Ver);
+        // 0x8000 + 600 = 0x8258.
+        Assert.Equal(0x8258u, Data.EndAddr);
+    }
+
+    [Fact]
+    public void ReadingAnotherImageReplacesNameAndVersion()
+    {
+        Updata Data = new Updata();
+        Data.ReadFile(0x8000, MakeImage());
+        // A second valid image must not keep the strings of the first.
+        Data.ReadFile(0x8000, MakeImage("Loader", "V2.0"));
+        Assert.Equal("Loader", Data.AppName);
+        Assert.Equal("V2.0", Data.Ver);
+    }
+
+    [Fact]
     public void PacketsCoverTheImageInOrder()
     {
         byte[] Image = new byte[512 + 3];
@@ -105,6 +134,36 @@
     }
 
     [Fact]
+    public void PacketsSplitAtThe256ByteBoundary()
+    {
+        byte[] Image = new byte[257];
+        new Random(2).NextBytes(Image);
+        Updata Data = new Updata();
+
+        // Exactly 256 bytes make one full packet.
+        Data.ReadFile(0x8000, Image[..256]);
+        Assert.Equal(1u, Data.PacketNum);
+        Assert.Equal(Image[..256], Data.GetPacket(0));
+
+        // One byte more starts a second packet that holds only that byte.
+        Data.ReadFile(0x8000, Image);
+        Assert.Equal(2u, Data.PacketNum);
+        Assert.Equal(Image[..256], Data.GetPacket(0));
+        Assert.Equal(Image[256..], Data.GetPacket(1));
+    }
+
+    [Fact]
+    public void EndAddrFollowsTheStartAddress()
+    {
+        byte[] Image = new byte[300];
+        Updata Data = new Updata();
+        Data.ReadFile(0x9000, Image);
+        // 0x9000 + 300 = 0x912C, and 300 bytes give packets of 256 and 44.
+        Assert.Equal(0x912Cu, Data.EndAddr);
+        Assert.Equal(2u, Data.PacketNum);
+    }
+
+    [Fact]
     public void ChecksumWrapsAt32Bits()
     {
         byte[] Image = new byte[16843010];
@@ -113,6 +172,18 @@
         Data.ReadFile(0x8000, Image);
         // 16843010 * 255 = 2^32 + 254.
         Assert.Equal(254u, Data.Checksum);
+    }
+
+    [Fact]
+    public void ChecksumIsTheByteSum()
+    {
+        byte[] Image = new byte[300];
+        for (int i = 0; i < Image.Length; i++)
+            Image[i] = (byte)i;
+        Updata Data = new Updata();
+        Data.ReadFile(0x8000, Image);
+        // Bytes 0 to 255 sum to 32640 and the remaining 0 to 43 add 946.
+        Assert.Equal(33586u, Data.Checksum);
     }
 
     [Fact]
@@ -127,6 +198,7 @@
         PutAddr(Image, 28, 600);
         Data.ReadFile(0x8000, Image);
         Assert.Equal("old", Data.AppName);
+        Assert.Equal("1", Data.Ver);
 
         Image = MakeImage();
         // Only the version pointer is out of range here, yet the name also keeps "old", so neither
@@ -135,5 +207,13 @@
         Data.ReadFile(0x8000, Image);
         Assert.Equal("old", Data.AppName);
         Assert.Equal("1", Data.Ver);
+
+        Image = MakeImage();
+        // The mirror case: the name pointer is out of range while the version pointer fits, and
+        // the version also keeps "1".
+        PutAddr(Image, 0x104, 700);
+        Data.ReadFile(0x8000, Image);
+        Assert.Equal("old", Data.AppName);
+        Assert.Equal("1", Data.Ver);
     }
 }
